When pose boxes overlap, picking a pose from a spot's nodes takes no account of the pose picked last time. Ties go to whichever box comes first, and a node drifting just past a box's edge is enough to change the answer. Callers should be able to say which pose they currently hold and keep it unless another clearly fits better. Calls that don't say so must get today's results.

FromNodes starts from the laid-out box's count, walks the remaining poses, and replaces its answer only when a box holds strictly more nodes. It has no memory. Two overlapping boxes that hold the same number of nodes are separated purely by dictionary order, and since choosing a pose works with a 1 cm margin, a node moving a few centimetres can drop one box's count and hand the answer to its neighbour. For something that is asked repeatedly while a piece moves, that probably shows up as the pose flipping back and forth while the spot is effectively in the same place.

The missing information is the pose the caller already holds, so I take it as an optional argument, held, defaulting to LaidOut. The held box is counted first, with a slightly wider margin of 5 cm, and seeds the answer if it beats the laid-out count. The loop then skips it and keeps its strict comparison, so another pose needs more nodes than the held one. I considered leaving it in the loop and accepting equality for it there, but that would let it win a tie against the laid-out box too, which contradicts the rule that a pose must beat that bar. Breaking ties by box size would also be stable, but it would change the answers of calls that ask for nothing new.

Take poses 3 and 7, in that order, each holding all 4 nodes, with no laid-out box. Today the answer is 3, always. With 7 held, the seed is 7 with 4 hits, pose 3 also has 4, and 7 stays. Now take one node at Y = 103, box 7 ending at Y = 100, box 3 spanning 98 to 200, and the other axes well inside both. Today box 7 counts 0 and the answer is 3. With 7 held, the node falls inside its 5 cm slack, both count 1, and 7 stays. Add a second node at Y = 110 and box 3 counts 2 against 1, so the answer moves to 3 as it should.

A held pose that is no longer in the dictionary is ignored, and one whose count is zero or only equals the laid-out count gets no preference. With no nodes at all the answer is still -1. Since LaidOut is also -1, feeding a previous "none" result back in as held simply means no preference, which is convenient. The remark on LaidOutCm speaks of a single 1 cm margin for choosing a pose, so it needs rewording now that there are two.

MovingCollision calls this with the poses and nodes only and stores the result in anim. It compiles unchanged and gets the same answer until it passes the pose it holds, which is a separate step. Tests should pin down the tie with and without a held pose, the node just outside the held box, a clearly better rival winning, a held pose tying the laid-out box and losing, and a held key that is absent.

@@ -9,9 +9,14 @@
 internal static class MovingPose
 {
     private const float MarginCm = 1f;
+    /// <summary>
+    /// Wider than <see cref="MarginCm"/>, so a node drifting just past the edge of the
+    /// held pose's box does not change the pose.
+    /// </summary>
+    private const float HeldCm = 5f;                  // margin for the pose already held
     internal const int LaidOut = -1;                  // key of the laid-out pose's box
     /// <summary>
-    /// Far looser than the 1 cm used when choosing a pose.
+    /// Far looser than the margins used when choosing a pose.
     /// </summary>
     private const float LaidOutCm = 50f;              // margin for the laid-out test
 
@@ -19,17 +24,30 @@
     /// The pose whose box holds the most of the nodes, and more of them than the
     /// laid-out box holds; -1 if none.
     /// </summary>
-    internal static int FromNodes(System.Collections.Generic.IReadOnlyDictionary<int, Vector3[]> poses, ReadOnlySpan<Vector3> nodes)
+    /// <param name="poses">Each pose's triangles by key, the laid-out pose under <see cref="LaidOut"/>.</param>
+    /// <param name="nodes">The spot's nodes.</param>
+    /// <param name="held">
+    /// The pose chosen last time. Its box is widened by <see cref="HeldCm"/> and it wins a tie
+    /// with another pose, but it must still beat the laid-out box. <see cref="LaidOut"/>, or a
+    /// key not in <paramref name="poses"/>, prefers none.
+    /// </param>
+    internal static int FromNodes(System.Collections.Generic.IReadOnlyDictionary<int, Vector3[]> poses, ReadOnlySpan<Vector3> nodes, int held = LaidOut)
     {
         int best = -1;
         // The laid-out box's count is the bar a pose must beat. With no laid-out box, a pose needs
         // at least one node.
         int bestHits = poses.TryGetValue(LaidOut, out var lay) ? Inside(lay, nodes) : 0;
+        // The held pose goes first, so that any other has to hold more nodes to replace it.
+        if (held != LaidOut && poses.TryGetValue(held, out var kept))
+        {
+            int n = Inside(kept, nodes, HeldCm);
+            if (n > bestHits) { best = held; bestHits = n; }       // a tie with the laid-out box still loses
+        }
         foreach (var (res, box) in poses)
         {
-            if (res == LaidOut) continue;
+            if (res == LaidOut || res == held) continue;
             int n = Inside(box, nodes);
-            if (n > bestHits) { best = res; bestHits = n; }        // strictly more: a tie keeps the earlier box
+            if (n > bestHits) { best = res; bestHits = n; }        // strictly more: a tie keeps the held box, else the earlier one
         }
         // No winner returns -1, the same value as LaidOut.
         return best;
